Asking for an upload destination today means the caller must already hold the MD5 of the content, because the hash is sent exactly as passed in. Callers should be able to hand over the content as a stream and have the hash worked out for them, with the stream still ready to upload afterwards. Non-seekable streams should be refused. Existing calls must behave as they do now.

The request carries contentMD5 as a query value, copied straight from what the caller passes. Nothing here says how that text is to be written, so each caller has to hash its file, choose an encoding and remember to rewind whatever it read. Any non-null text goes out the same way: a hex digest and a Base64 digest are both forwarded without complaint. The code that asks for the destination is a good place to settle this once.

I add a separate method that takes a Stream in place of the hash, computes the MD5 and passes the result to CreateUploadDestinationForResource. I avoid giving it the same name as an overload. The post passes "UploadsApi.CreateUploadDestinationForResource" as a call name, and the client probably uses that to look up the method and its rate limit; two methods sharing the name could make such a lookup ambiguous. Delegating also means both routes go out under the one call name and build the query in one place. The new method has no rate limit attribute of its own for that reason, though how the client reads those attributes still has to be checked.

Take a stream holding the five ASCII bytes of "hello", positioned at 0. At present the caller has to produce the hash, and if it passes 5d41402abc4b2a76b9719d911017c592, that hex text is the query value. With the new method the value is XUFAKrxLKna5cZ2REBfFkg==, the Base64 of the same sixteen bytes, and the stream is back at position 0. I choose Base64 because that is the form the standard Content-MD5 header uses; it should be confirmed against the service's documentation before release. Code that passes its own string keeps sending that string untouched.

The stream needs some care. Hashing reads it to the end, so without a rewind the following upload would send nothing. I remember the starting position and restore it before the request is made, which leaves the stream usable even if the request then fails. A stream that cannot seek could not be restored, so I refuse it with an ArgumentException before reading anything, and a null stream gives an ArgumentNullException. Hashing starts at the current position, not at the beginning: a MemoryStream just written to and left at its end would hash as empty content, giving 1B2M2Y8AsgTpgAmY7PhCfg==. The comment states that rule, since it matches what an upload from the same position would send.

Tests should pin the "hello" value, the restored position for a stream that starts at 0 and for one that starts partway in, and the refusal of a non-seekable stream with no request made. One more should check that the resource, marketplace IDs and optional content type reach the query just as they do through the existing method. The header summary also needs a mention of the stream route, because it describes only the plain request.

@@ -1,8 +1,12 @@
 /*
  * Requests an upload destination for a resource by checking the required inputs, packing them into
- * query parameters and posting them through the shared client.
+ * query parameters and posting them through the shared client. The content's MD5 can be passed in
+ * ready-made or worked out here from a stream.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using RestSharp;
 using Quaberia.Ecommerce.AmazonSellerCentral.Model.Uploads_2020_11_01;
 using Quaberia.Ecommerce.AmazonSpApi.Api;
@@ -26,6 +30,7 @@
             var queryParams = new List<Parameter>();
             // Marketplace IDs travel as one comma-joined value, so ["A","B"] becomes "A,B".
             queryParams.Add(new QueryParameter("marketplaceIds", string.Join(",", marketplaceIds), true));
+            // contentMD5 goes out as given; CreateUploadDestinationForContent works it out from a stream.
             queryParams.Add(new QueryParameter("contentMD5", contentMD5, true));
             queryParams.Add(new QueryParameter("resource", resource, true));
 
@@ -41,5 +46,31 @@
                 "/uploads/2020-11-01/uploadDestinations/" + resource,
                 queryParams);
         }
+
+        // Same request as CreateUploadDestinationForResource, with contentMD5 computed as Base64 from
+        // the content. Hashing runs from the stream's current position to its end, and the position
+        // is then restored so that the same stream can be uploaded.
+        public ApiResponse<UploadDestination> CreateUploadDestinationForContent(List<string> marketplaceIds, Stream content, string resource, string contentType = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The content stream must support seeking.", nameof(content));
+            }
+
+            var startPosition = content.Position;
+            string contentMD5;
+            using (var md5 = MD5.Create())
+            {
+                contentMD5 = Convert.ToBase64String(md5.ComputeHash(content));
+            }
+            content.Position = startPosition;
+
+            return CreateUploadDestinationForResource(marketplaceIds, contentMD5, resource, contentType);
+        }
     }
 }
